The three LoadPdfDocument overloads in PdfEncrypt each carry their own copy of the code that turns LoadedDocumentPassword into bytes. Each copy creates a new ASCIIEncoding in a local called Encoding, which hides the framework type of the same name. The warning about characters above 0x7F appears in only one of the overloads, although it applies to all three. Please state the password conversion and its limitation once, and make each overload short enough that its choice of reader is obvious. Loading must behave exactly as it does now, with or without a password.

Each of the three overloads does the same job for a different source: a byte array, a file name or a Uri. If LoadedDocumentPassword is null, it builds a PdfReader from the source alone. Otherwise it creates an ASCIIEncoding, encodes the password and passes the bytes as a second argument. Only the source differs, yet the branch and the encoding step are written out in full every time.

The encoding step is the awkward part. ASCIIEncoding Encoding = new ASCIIEncoding() allocates an object for something the framework already offers as a shared instance, Encoding.ASCII. The local's name also hides the System.Text type, so Encoding.GetBytes reads like a static call when it is really a call on that local. Anyone who tries to write Encoding.ASCII inside that block gets the local instead of the type, which is a small trap for the next person to touch it.

The comments show what the repetition costs. The byte array overload explains that a character above 0x7F becomes '?' and will not match a password that contains it. The file and Uri overloads encode in the same way and say nothing. A reader who starts from either of those has no hint of the limitation, and anyone who later revisits the encoding has three places to keep in step. I want the conversion and its warning to sit together in one private method, GetLoadedPasswordBytes, next to the reader field.

With that in place, each overload only has to choose between two constructor calls and assign the result to this.reader. A conditional expression suits that well: one assignment, one condition and two alternatives of the same type, PdfReader. I could go further and pull the whole choice into a shared loader, but the source types differ and PdfReader takes each through its own constructor, so that would need delegates or a generic wrapper. That is more machinery than three short assignments deserve.

It is tempting to drop the null check and always call the two-argument constructor, with null bytes when there is no password. That would lean on how the library treats a null password array, which I would have to check for all three constructors. The comment above the first check also says that null selects the constructor that takes no password, and I want that to stay true. So the check remains in each overload, and the new method is called only when the password is not null.

Some values make the equivalence concrete. With a null password, the present code calls new PdfReader(pdfArray), and so does the new code. With "abc", both pass the bytes 61 62 63 in hex. With "pässe", both pass 70 3F 73 73 65, because the default ASCII replacement is '?' for a fresh ASCIIEncoding and for Encoding.ASCII alike. An empty string is not null, so it still goes to the two-argument constructor with an empty array. Switching to another encoding would change what the reader receives, so I leave the limitation as it is and only document it where it applies.

Little else has to move. System.Text is still needed for Encoding. The File.Exists check stays ahead of the choice of reader in the file overload, and the try around each choice stays where it is, so a missing file and a failing reader surface as they do today. PdfSignature creates a PdfEncrypt and exposes it through its Encryption property. The public members and their signatures do not change, so that code is unaffected.

A test should pin down behaviour rather than structure. For each of the three overloads, it should load an unprotected document with a null password, and a protected one with its correct ASCII password. A wrong password on the protected document should fail in the same way before and after, probably with an exception from the library. Covering all three overloads matters, because the likeliest slip here is passing the wrong source, or forgetting the password, in just one of them.

@@ -74,6 +74,17 @@
 		/// held.
 		/// </summary>
 		private PdfReader reader;
+
+		/// <summary>
+		/// Converts a non-null <see cref="LoadedDocumentPassword"/> to the bytes given to the reader.
+		/// The password is encoded as ASCII, so any character above 0x7F becomes '?'
+		/// and will not match a password that contains it.
+		/// </summary>
+		private byte[] GetLoadedPasswordBytes()
+		{
+			return Encoding.ASCII.GetBytes(this.LoadedDocumentPassword);
+		}
+
 		/// <summary>
 		/// Loads a document from byte sequence.
 		/// </summary>
@@ -84,17 +95,9 @@
 			{
 				// Set LoadedDocumentPassword before loading; null selects the reader constructor
 				// that takes no password.
-				if (LoadedDocumentPassword == null)
-				{
-					this.reader = new PdfReader(pdfArray);
-				}
-				else
-				{
-					// The password is encoded as ASCII, so any character above 0x7F becomes '?'
-					// and will not match a password that contains it.
-					ASCIIEncoding Encoding = new ASCIIEncoding();
-					this.reader = new PdfReader(pdfArray, Encoding.GetBytes(this.LoadedDocumentPassword));
-				}
+				this.reader = this.LoadedDocumentPassword == null
+					? new PdfReader(pdfArray)
+					: new PdfReader(pdfArray, GetLoadedPasswordBytes());
 			}
 			catch
 			{
@@ -115,15 +118,9 @@
 				if (!File.Exists(PdfFile))
 					throw (new FileNotFoundException());
 
-				if (this.LoadedDocumentPassword == null)
-				{
-					this.reader = new PdfReader(PdfFile);
-				}
-				else
-				{
-					ASCIIEncoding Encoding = new ASCIIEncoding();
-					this.reader = new PdfReader(PdfFile, Encoding.GetBytes(LoadedDocumentPassword));
-				}
+				this.reader = this.LoadedDocumentPassword == null
+					? new PdfReader(PdfFile)
+					: new PdfReader(PdfFile, GetLoadedPasswordBytes());
 			}
 			catch
 			{
@@ -139,15 +136,9 @@
 		{
 			try
 			{
-				if (this.LoadedDocumentPassword == null)
-				{
-					this.reader = new PdfReader(PdfUrl);
-				}
-				else
-				{
-					ASCIIEncoding Encoding = new ASCIIEncoding();
-					this.reader = new PdfReader(PdfUrl, Encoding.GetBytes(this.LoadedDocumentPassword));
-				}
+				this.reader = this.LoadedDocumentPassword == null
+					? new PdfReader(PdfUrl)
+					: new PdfReader(PdfUrl, GetLoadedPasswordBytes());
 			}
 			catch
 			{
